Loading recent files trusts the stored lists as they are. A hand-edited or older settings file can bring back a path twice, a path that is both pinned and recent, or lists longer than their limits. Loading should restore those rules as well as dropping missing files.

`PruneMissing` is what the store runs on every load, passing `File.Exists`. Today it only filters both lists by `exists` and copies the rest through unchanged. Every other operation here keeps three rules. No path appears twice under the case-blind comparer. No path sits in both Pinned and Recent. Recent holds at most `MaxRecent` entries and Pinned at most `MaxPinned`. Those rules only hold if the starting state already obeys them, and the loaded state comes straight from stored data. If that data breaks a rule, the menu shows duplicates. `CanPin` also misbehaves: with twenty stored pins it says no forever, because `Pinned.Count` is already past the limit.

Loading is the one point where outside data enters, so I want `PruneMissing` to normalise there rather than make each operation defensive. The filtering becomes a small pipeline. First, keep the pins that exist, drop repeats and cap the list at `MaxPinned`. Then keep the recents that exist and are not in the final pinned list, drop repeats and cap at `MaxRecent`. Pinned is settled first because a path in both lists belongs to the pinned section, which matches what `Add` assumes when it refuses to add a pinned path. The de-duplication uses the same `PathComparer` as `Contains` and `Without`, so "/a.pdf" and "/A.PDF" collapse together. The first occurrence wins, which keeps the most recent position.

For example, take stored Pinned ["/a.pdf"] and Recent ["/A.PDF", "/b.pdf", "/b.pdf"], all existing. Today the result is the same three-entry Recent. After the fix it is Pinned ["/a.pdf"] and Recent ["/b.pdf"]. Forty stored recents now come back as thirty, keeping the first thirty. Pins beyond fifteen are dropped rather than moved into Recent. This is the simplest reading of "at most fifteen", and such data only comes from outside edits anyway.

The `Cap` helper trims in place. That is safe here because both lists are freshly built by the new de-duplication helper. A state that already obeys the rules comes out with the same contents as before. A test should cover mixed-case duplicates across both lists and over-long stored lists.

@@ -66,15 +66,27 @@
 
     public static RecentFilesState ClearRecent(RecentFilesState state) => state with { Recent = [] };
 
-    /// <summary>Moved or deleted files leave the shortlist, so it never opens into a dead end.</summary>
+    /// <summary>
+    /// Moved or deleted files leave the shortlist, so it never opens into a dead end. Stored lists
+    /// are also brought back within the rules: no path twice, none in both lists (pinned wins),
+    /// and neither list past its cap.
+    /// </summary>
     public static RecentFilesState PruneMissing(RecentFilesState state, Func<string, bool> exists)
-        => new(state.Pinned.Where(exists).ToList(), state.Recent.Where(exists).ToList());
+    {
+        List<string> pinned = Cap(DistinctPaths(state.Pinned.Where(exists)), MaxPinned);
+        List<string> recent = DistinctPaths(state.Recent.Where(p => !Contains(pinned, p) && exists(p)));
+        return new RecentFilesState(pinned, Cap(recent, MaxRecent));
+    }
 
     private static bool Contains(IReadOnlyList<string> paths, string path)
         => paths.Contains(path, PathComparer);
 
     private static List<string> Without(IReadOnlyList<string> paths, string path)
         => paths.Where(p => !PathComparer.Equals(p, path)).ToList();
+
+    /// <summary>Keeps the first occurrence of each path, compared case-blind.</summary>
+    private static List<string> DistinctPaths(IEnumerable<string> paths)
+        => paths.Distinct(PathComparer).ToList();
 
     /// <summary>
     /// Trims in place and returns the same list, so callers pass only lists they own.
